Registering a binding is harder to follow than it should be. Both ways of adding one repeat the same steps for replacing an existing key, and the one that takes a view model also spells out the switch to a new view model twice. Please remove that repetition so future changes cannot drift apart. Bindings, subscriptions, callbacks and log output must stay exactly as they are.

The AddBindData that takes a view model does two jobs before it refreshes: it makes sure the handler sits on the right view model, and it records the name under propertyType. The first job is written as two branches, one for viewModel being null and one for a different view model, and both end with the same assignment and the same += onVMPropertyChanged. The second job is a ContainsKey test, a Remove and an Add, and the same three steps appear again where a mapping is recorded right after the "[BindData.cs@addBindData]" log line. Nothing misbehaves today, but anyone changing how a view model is attached or a key is replaced has to find and alter each copy.

For the subscription, the only real difference between the branches is whether there is an old view model to detach from. I can therefore ask one question, whether viewModel is null or not equal to vm, and inside that detach only when an old one exists, then assign and attach once. The Equals check has to stay, along with its comment, because it stops the same view model from being subscribed twice. For the map, Dictionary's index setter already means insert or replace, so a single assignment covers all three steps.

I considered letting the view model overload call the mapping-only code instead. That would share the map step too, but it would also write that code's log line on every call, in addition to the "propertyType = " line, and the log output should not change. A private helper for the map step would avoid that, yet it would only wrap one assignment.

Take view models A and B that are not equal. Passing A first attaches to A; passing A again changes nothing; passing B detaches from A and attaches to B. Both versions do exactly this. If key 3 holds "Text" and arrives again with "Title", the present lines find the key, remove it and add 3 with "Title"; the index setter overwrites the value, and 3 holds "Title" again. A null vm still fails at the += line with a null reference, after any old view model is detached and before the map is touched. Enumeration order deserves a thought, since a lookup by name probably walks the map: Dictionary promises no order, but in practice an Add straight after a Remove reuses the freed slot, so overwriting in place leaves the key where it would have been anyway.

A test should pin down that registering twice with the same view model gives one callback per change notification, that after switching from A to B a change on A no longer reaches the callback while one on B does, and that a reused key ends up with only its latest name through either overload. The immediate refresh after registering follows the map write as before, so a test can also check that the callback receives the new name's property at once.

@@ -60,31 +60,21 @@
         /// </summary>
         public void AddBindData(int propertyType, ViewModelBase vm, string _VMPropertyName)
         {
-            if (viewModel == null)
+            // The Equals check keeps the same view model from being subscribed twice, which
+            // would fire the callback twice per change.
+            if (viewModel == null || viewModel.Equals(vm) == false)
             {
+                if (viewModel != null)
+                {
+                    viewModel.PropertyChanged -= onVMPropertyChanged;
+                }
                 viewModel = vm;
                 viewModel.PropertyChanged += onVMPropertyChanged;
             }
-            else
-            {
-                // The Equals check keeps the same view model from being subscribed twice, which
-                // would fire the callback twice per change.
-                if(viewModel.Equals(vm)==false)
-                {
-                    viewModel.PropertyChanged -= onVMPropertyChanged;
-                    viewModel = vm;
-                    viewModel.PropertyChanged += onVMPropertyChanged;
-                }
-            }
             SAFLogger.Log("propertyType = " + propertyType + ", _VMPropertyName = " + _VMPropertyName);
 
-            //clear old and insert new
-            if (bindListMap.ContainsKey(propertyType) == true)
-            {
-                bindListMap.Remove(propertyType);
-            }
-
-            bindListMap.Add(propertyType, _VMPropertyName);
+            //insert new or replace old
+            bindListMap[propertyType] = _VMPropertyName;
 
             // The callback runs at once so the widget gets the current value without waiting for a
             // change event.
@@ -118,13 +108,8 @@
         {
             SAFLogger.Log("[BindData.cs@addBindData] propertyType=" + propertyType + " and _VMPropertyName=" + _VMPropertyName);
 
-            //清除旧的再插入新的
-            if (bindListMap.ContainsKey(propertyType) == true)
-            {
-                bindListMap.Remove(propertyType);
-            }
-
-            bindListMap.Add(propertyType, _VMPropertyName);
+            //插入新的或替换旧的
+            bindListMap[propertyType] = _VMPropertyName;
         }
 
         /// <summary>
